Every car uses the same hard-coded numbers for its drag behaviour. A slide is always 15 units, the slide speed is tied to that same 15, and any pointer movement over one pixel starts a slide, which is very twitchy on touch screens. After a bump the car always backs off 0.1 units at rate 7.5. Designers cannot tune any of this per car or per level without editing code. These values should be adjustable in the Inspector, with defaults that keep today's behaviour exactly. Nonsensical values must not leave a car stuck mid-slide.

Today a drag is decided in OnMouseDrag. Once the pointer has moved more than one pixel from downPos (`dis.magnitude > 1`), the car calls SetNewMove with a target `secondMove` units along its axis and a setSpeed of 0. SetNewMove then sets `speed = secondMove / dis`. So `secondMove` does two jobs: it is the slide length, and it is the numerator of a rate in world units per second. OnTriggerStay uses its own literals. It backs the car off by `dis = 0.1f` and passes `7.5f` as the lerp rate. None of these four numbers can be changed without touching code, and `secondMove` is private and not serialized.

The practical gaps are easy to see. The one-pixel threshold means a slightly shaky tap on a phone launches a full slide. A level with a wider grid cannot give its cars a longer slide without also making them faster, because length and speed share one field. The bump feel cannot be adjusted at all. I want each of these to be an Inspector value on the Car component, with defaults equal to the current literals. Existing prefabs and the level tests should then behave exactly as before.

I split the length from the rate. `secondMove` stays as the slide length and becomes `[SerializeField]`. Its name must not change, because serialized data and other code may depend on it. A new `slideSpeed` field, default 15, replaces it as the numerator in SetNewMove's setSpeed 0 branch. I also add `dragThreshold` (default 1, in screen pixels), `bumpBackDistance` (default 0.1) and `bumpBackSpeed` (default 7.5). I considered keeping `secondMove` as the speed numerator and only exposing it. That would keep the coupling I want to remove, and the doc comment on `secondMove` already admits the double role, which is the awkward part.

With the defaults, a 15-unit drag slide gives `speed = 15 / 15 = 1`, so it lasts one second, the same as now. If a designer sets `slideSpeed` to 30 and leaves `secondMove` at 15, speed becomes 2 and the slide lasts half a second. If `secondMove` is set to 10 with `slideSpeed` still 15, the car slides 10 units in about 0.67 s. The rate per unit stays the same, which is the point of separating them. For the bump, a car moving toward +z has flagZ = -1, so the target is `newPos - (0, 0, bumpBackDistance)`. With the default that is still `newPos - (0, 0, 0.1)`, and the 7.5 rate makes the back-off last about 0.13 s.

For the threshold, a pointer that moves 1.5 pixels starts a slide today because 1.5 > 1. With `dragThreshold` set to 20, the same motion does nothing and isDrag stays true, so a later, larger movement during the same press can still start the slide. The comparison stays a strict greater-than against the magnitude of the screen delta. A threshold of 0 therefore still needs some movement, and the default of 1 reproduces today's check exactly.

Bad values need care because Update only finishes a slide when `moveTime >= 1`. If `slideSpeed` were 0, a normal slide would get speed 0, and a zero-length target would get 0 / 0 = NaN. In both cases moveTime never reaches 1 and canMove stays true forever. That blocks OnMouseDown, which requires `!canMove`. A `bumpBackSpeed` of 0 has a subtler effect. SetNewMove treats setSpeed 0 as "use the distance-based rate", so the back-off would quietly switch modes. A negative `dragThreshold` would start a slide on a bare press with zero movement. Since `dis.x > 0` is then false, the slide would go toward -x or -z. I therefore add an OnValidate that clamps these values. The lengths and rates get a small positive floor, and the threshold and back-off distance get a floor of zero. OnValidate runs in the editor when values change, and the clamped values are what get serialized, so builds see only valid numbers.

A zero-length slide is still fine after the change. `slideSpeed / 0` with a positive `slideSpeed` is positive infinity, so moveTime becomes infinite on the next frame, Vector3.Lerp clamps it, and the slide ends. The existing SetNewMove comment about infinite speed stays true, but its "dis / 15 seconds" wording must become "dis / slideSpeed".

Several comments state the old constants as facts and need mending. The file header says "a 15-unit slide" and "backs it off 0.1 units". The OnMouseDrag comments say "more than one pixel" and "15 / 15 = 1". The OnTriggerStay comment quotes 0.1 and speed 7.5. The `secondMove` summary describes the numerator role it no longer has. I reword each to name the field and give the default in brackets. The `speed` summary's "a speed of 7.5 gives about 0.13 s" is only an example and stays correct.

Nothing else should change for callers. Road, Woman and RoadManager write `canMove`, `isInRoad`, `ifPlayAnimation`, `moveInRoad` and `roadProgress`, and none of those fields change. The level tests compare parked positions and child-0 local poses, which depend on the back-off and slide results, and those keep their defaults. All new fields are private with `[SerializeField]`, so no public surface is added.

A test should pin down three things. First, with default values a horizontal drag on an X car still ends exactly `secondMove` units away after one second of updates. Second, with `dragThreshold` raised, a drag smaller than the threshold leaves `canMove` false and the position unchanged. Third, a bump with a custom `bumpBackDistance` backs the car off by that amount along its travel direction.

@@ -1,7 +1,8 @@
 /*
  * Moves one car on a grid: Awake picks its axis from its yaw, a press and drag on the home page
- * starts a 15-unit slide along that axis, and Update interpolates every slide each frame. While
- * the car is parked, touching a "Car" or "Prop" trigger stops the slide, backs it off 0.1 units
+ * starts a secondMove-unit slide (15 by default) along that axis, and Update interpolates every
+ * slide each frame. While the car is parked, touching a "Car" or "Prop" trigger stops the slide,
+ * backs it off bumpBackDistance units (0.1 by default)
  * and plays hit effects on both cars. On release, GetDistance casts two parallel rays in each
  * direction, tells TipManager about an open side and stores the free distance per side.
  * CheckTipCar later reads those distances from the crossing cars. roadProgress counts down while
@@ -41,10 +42,29 @@
     /// </summary>
     private float speed = 1;
     /// <summary>
-    /// Drag slide length in world units, and also the numerator of the distance-based speed in
-    /// SetNewMove.
-    /// </summary>
+    /// Drag slide length in world units, adjustable per car in the Inspector.
+    /// </summary>
+    [SerializeField]
     private float secondMove = 15;
+    /// <summary>
+    /// Travel rate in world units per second for moves started with setSpeed 0, so a move of
+    /// distance d lasts d / slideSpeed seconds.
+    /// </summary>
+    [SerializeField]
+    private float slideSpeed = 15;
+    /// <summary>
+    /// Pointer travel in screen pixels that a drag must exceed before a slide starts.
+    /// </summary>
+    [SerializeField]
+    private float dragThreshold = 1;
+    /// <summary>
+    /// Distance in world units a parked car backs off after touching a "Car" or "Prop", and the
+    /// lerp rate used for that back-off.
+    /// </summary>
+    [SerializeField]
+    private float bumpBackDistance = 0.1f;
+    [SerializeField]
+    private float bumpBackSpeed = 7.5f;
     private Vector3 startPos;
     private Vector3 endPos;
     /// <summary>
@@ -117,14 +137,15 @@
         Vector2 dis = Input.mousePosition - downPos;
 
         // isDrag is cleared at once, so one press starts at most one slide, and only after the
-        // pointer has moved more than one pixel.
-        if (dis.magnitude > 1 && isDrag)
+        // pointer has moved more than dragThreshold pixels (1 by default).
+        if (dis.magnitude > dragThreshold && isDrag)
         {
             isDrag = false;
             isMovingOnPark = true;
 
-            // X cars follow horizontal drags and Z cars follow vertical ones; with setSpeed 0 and
-            // a 15-unit target, speed becomes 15 / 15 = 1, a one-second slide.
+            // X cars follow horizontal drags and Z cars follow vertical ones; with setSpeed 0 the
+            // speed becomes slideSpeed / secondMove, 15 / 15 = 1 with the defaults, a one-second
+            // slide.
             switch (carState)
             {
                 case CarState.X:
@@ -143,6 +164,18 @@
 
     }
 
+    private void OnValidate()
+    {
+        // Keeps Inspector values usable: a zero rate would leave moveTime below 1 and canMove true
+        // forever, a zero bumpBackSpeed would fall back to the distance-based rate, and a negative
+        // threshold would start a slide on a bare press.
+        secondMove = Mathf.Max(0.1f, secondMove);
+        slideSpeed = Mathf.Max(0.1f, slideSpeed);
+        dragThreshold = Mathf.Max(0, dragThreshold);
+        bumpBackDistance = Mathf.Max(0, bumpBackDistance);
+        bumpBackSpeed = Mathf.Max(0.1f, bumpBackSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -247,14 +280,14 @@
 
                 Vector3 hitDir = transform.position - other.transform.position;
 
-                float dis = 0.1f;
-                // Both branches aim 0.1 units back along the travel, e.g. moving +z gives flagZ =
-                // -1 and newPos - (0, 0, 0.1); with no movement the target is newPos. At speed 7.5
-                // the back-off takes about 0.13 s.
+                float dis = bumpBackDistance;
+                // Both branches aim bumpBackDistance back along the travel, e.g. moving +z gives
+                // flagZ = -1 and newPos - (0, 0, 0.1) with the default; with no movement the target
+                // is newPos. At the default bumpBackSpeed of 7.5 the back-off takes about 0.13 s.
                 if (direction.x == 0)
-                    SetNewMove(newPos - new Vector3(0, 0, -flagZ * dis * (direction.z == 0 ? 0 : 1)), 7.5f);
+                    SetNewMove(newPos - new Vector3(0, 0, -flagZ * dis * (direction.z == 0 ? 0 : 1)), bumpBackSpeed);
                 else
-                    SetNewMove(newPos - new Vector3(flagX * dis * (direction.x == 0 ? 0 : 1), 0, 0), 7.5f);
+                    SetNewMove(newPos - new Vector3(flagX * dis * (direction.x == 0 ? 0 : 1), 0, 0), bumpBackSpeed);
 
 
                 // A car touched without having moved since its press plays no hit effects.
@@ -617,10 +650,10 @@
         endPos = target;
         float dis = Vector3.Distance(startPos, endPos);
 
-        // setSpeed 0 makes the slide last dis / 15 seconds; a zero distance yields infinite speed
-        // and ends on the next frame.
+        // setSpeed 0 makes the slide last dis / slideSpeed seconds; a zero distance yields
+        // infinite speed and ends on the next frame.
         if (setSpeed == 0)
-            speed = secondMove / dis;
+            speed = slideSpeed / dis;
         else
             speed = setSpeed;
     }
